The frame-stepping helper in the game flow tests can be fooled by a death. It keeps stepping frames until the wanted state shows up, but a death restarts the run in RunState after its effect. So a test waiting for RunState, such as the jump test waiting for the landing, still passes when the runner was killed on the way down.

A death while waiting for any other state should fail at once and say so. The jump test should also confirm the landing happened on the same road with the runner alive, and a test should pin this behaviour down.

The helper FramesUntil<T> steps one frame at a time, for at most 300 frames, while the current state is not T. It then asserts that the current state is T. It only ever asks "is it T yet?". It never looks at which states pass by on the way.

That is fine as long as every state between the start and T is harmless. The death test in the same class shows one that is not. After touching Hammer the runner is in DieState, and after 35 frames it is back in RunState on a new road, with colour, props, count and time reset. So while waiting for RunState, a death looks to the helper exactly like a normal landing, only about 35 frames later. That is well inside the 300-frame budget.

The jump test depends on this helper. It waits for FallState, then for RunState, then checks that y is exactly 0 and that a tap gives JumpState. Suppose the runner died while falling. The loop would see DieState, keep stepping, and stop on the RunState of the restarted run. The freshly placed runner probably sits at y = 0 and can jump at once, so every later check would pass too. The test would then report a clean landing that never happened.

The fix belongs in the helper, so every present and future caller gets it. Inside the loop, before each frame, and only while the state is not yet T, I assert that the state is not DieState. The message names the state being waited for. Because the check lives under the loop's own !(Current is T) condition, FramesUntil<DieState>() keeps working: it stops the moment DieState appears and never trips the guard.

I prefer this to two alternatives the code suggests. One is lowering the 300-frame cap below the 35-frame restart delay. That would only shift the race and would break long falls. The other is checking Runner.SM.LastState after the wait, as the jump test already does for FallState. That shows only one step of history, and after a restart it would read whatever the restart left behind. Failing on the spot also gives a clear message, instead of an IsType failure or a false pass 35 frames later.

Here is an example. Start, touch Hammer, then call FramesUntil<RunState>(). Today the helper steps about 35 frames, the restart puts the runner in RunState, and the call returns normally. With the guard, the first pass through the loop sees DieState before any frame is stepped, and the call fails with "The runner died while waiting for RunState". Now call FramesUntil<DieState>() on the same setup. Both today and afterwards, the loop condition is false at once, no frame is stepped, and IsType<DieState> passes.

The guard runs before Host.Frames(1), so a death that happens during a frame is caught on the next pass. The only death it can miss is one in the very last of the 300 frames. In that case the loop ends on its count and Assert.IsType<T> fails anyway, so nothing slips through. A call made while the runner is already dead fails at once, without stepping.

The jump test should also say positively that the landing is real, not just rely on the helper. I record RoadMgr.Instance.curRoad right after the lift reading. After FramesUntil<RunState>() I assert that the same road object is still current and that Runner.Model is active. The death test shows that dying hides the model and that a restart replaces the road, so the road check catches a death even if the helper changed again. I use Assert.Same, because the road is not destroyed in a clean run, and both values come from the same property. I also update the comment above those lines, so it says the runner lands alive on the same road.

A new fact test pins the helper down. It starts, touches Hammer, and keeps the current road. It asserts that FramesUntil<RunState>() throws an xUnit assertion exception; I use ThrowsAny with Xunit.Sdk.XunitException, because the guard raises a FalseException. Afterwards the state must still be DieState, the road must be the same, and the model must still be hidden, which proves that no frames were stepped toward the restart. Last, FramesUntil<DieState>() must still return normally. Without the guard, the first assertion fails, because the wait succeeds on the restarted run.

The doc comment on FramesUntil is extended to describe the early failure on death and why it exists. No other test changes behaviour. Every existing call waits for FallState or RunState in a jump that should not kill the runner. The death test uses Host.Frames(35) directly, not the helper, so the restart check there is unaffected.

@@ -42,12 +42,18 @@
     /// <summary>
     /// Steps one frame at a time, stopping as soon as the current state is T, for at most 300
     /// frames. If FallState appears after 12 frames, the loop stops there. If T never appears, the
-    /// assert fails the test.
+    /// assert fails the test. A death fails the test at once unless T is DieState, because the run
+    /// restarts in RunState after the death effect, and waiting on would reach T on the new road
+    /// and hide the death.
     /// </summary>
     static void FramesUntil<T>() where T : State
     {
         for (int i = 0; i < 300 && !(Current is T); i++)
+        {
+            // Checked before each frame, so no frame is stepped towards the restart.
+            Assert.False(Current is DieState, "The runner died while waiting for " + typeof(T).Name);
             Host.Frames(1);
+        }
         Assert.IsType<T>(Current);
     }
 
@@ -86,6 +92,8 @@
         // Records the upward speed after the second tap. The third tap must not count as a jump or
         // change this speed, which is compared to 2 decimal places.
         float lift = Body.velocity.y;
+        // Kept to prove the landing below happens on this road and not on one built by a restart.
+        GameObject road = RoadMgr.Instance.curRoad;
         Host.Command("tap");
         Assert.Equal(2, JumpState.jumpCount);
         Assert.Equal("Jump2", Runner.animator.lastTrigger);
@@ -97,11 +105,14 @@
         Assert.True(Body.velocity.y < lift - 5);
 
         // Falling must come after the jump, then landing must put the runner back in RunState at
-        // exactly y = 0. The final tap checks that landing allows jumping again.
+        // exactly y = 0, alive and on the same road. The final tap checks that landing allows
+        // jumping again.
         FramesUntil<FallState>();
         Assert.IsType<JumpState>(Runner.SM.LastState);
         FramesUntil<RunState>();
         Assert.Equal(0, Runner.transform.position.y);
+        Assert.True(Runner.Model.activeSelf);
+        Assert.Same(road, RoadMgr.Instance.curRoad);
         Host.Command("tap");
         Assert.IsType<JumpState>(Current);
     }
@@ -159,6 +170,22 @@
         Host.Command("start");
         Host.Command("touch " + hazard);
         Assert.IsType<DieState>(Current);
+    }
+
+    [Fact]
+    public void FramesUntil_StopsAtADeathInsteadOfWaitingForTheRestart()
+    {
+        Host.Command("start");
+        Host.Command("touch Hammer");
+        GameObject road = RoadMgr.Instance.curRoad;
+        // The death restarts the run in RunState after 35 frames, so waiting for RunState must
+        // fail at once rather than pass on the new road. No frame may be stepped.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil<RunState>());
+        Assert.IsType<DieState>(Current);
+        Assert.Same(road, RoadMgr.Instance.curRoad);
+        Assert.False(Runner.Model.activeSelf);
+        // Waiting for DieState itself still succeeds straight away.
+        FramesUntil<DieState>();
     }
 
     [Fact]
